Recording a run's outcome re-enters the profile lock through the general save routine and publishes the Updated change while that lock is still held. Subscribers that take their own locks can then deadlock against a concurrent save. The Updated change should be published only after the lock is released, as every other save and removal already does.

SaveLastRun takes _lockSave and loads the list. It finds the stored profile by id and sets LastRun, and LastSuccessfulRun on success. Then it calls SaveProfile while still inside the lock. SaveProfile enters _lockSave again, which works because the lock is reentrant for the same thread. It reloads profiles.json, replaces the entry, writes the file and calls OnNext with Updated. That OnNext runs after SaveProfile's own lock block ends, but the outer hold from SaveLastRun is still active. Subscribers therefore run under _lockSave. SaveProfile and RemoveProfile both raise their event after the lock is released, and RemoveProfile says this is so that subscribers with their own locks do not run inside it. SaveLastRun breaks that rule. A subscriber that locks something another thread holds, while that thread waits on _lockSave, deadlocks. The detour also parses the file a second time for nothing.

One fix would be to move the SaveProfile call outside the lock. That would split the read-modify-write into two holds, and another save could slip in between. Instead I keep the whole cycle under one hold and write the list already in hand with SaveProfiles. The profile found by FirstOrDefault is the same instance that sits in that list, so changing it and writing the list stores exactly what SaveProfile would have stored. After the lock block ends I raise Updated myself. The profile variable is declared before the lock so it is still in scope there.

The observable behaviour is otherwise unchanged. An unknown profileId, or a file that LoadProfiles cannot read, still returns from inside the lock with no write and no event. A found profile still produces exactly one Updated event carrying the updated instance. Because the profile exists, SaveProfile would also have taken its Updated branch. The file contents written are the same.

Take an example: a subscriber that tries to take a lock held by a thread currently blocked in SaveProfile. Today SaveLastRun("a", true, …) calls that subscriber while holding _lockSave, and both threads wait forever. With the new lines the subscriber runs after _lockSave is released. The other thread's save goes ahead and the subscriber then gets its lock. A test should subscribe to Changed and assert that the lock is free during the callback, for example by saving a profile from another thread inside the handler and waiting for it to finish. It should also assert that exactly one Updated event arrives with the new LastRun.

@@ -225,12 +225,13 @@
         ResticCommon.Models.BackupSummaryModel? summary, Exception? exception,
         DateTime dateStart, DateTime dateEnd)
     {
+        ProfileConfig? profile;
         lock (_lockSave)
         {
             // Reads without throwIfUnreadable, so an unreadable file yields no profile and the
             // method returns without writing.
             var profiles = LoadProfiles();
-            var profile = profiles.FirstOrDefault(x => x.Id == profileId);
+            profile = profiles.FirstOrDefault(x => x.Id == profileId);
             if (profile == null)
             {
                 return;
@@ -256,10 +257,17 @@
                 profile.LastSuccessfulRun = profile.LastRun;
             }
 
-            // Calls SaveProfile while still holding _lockSave, so the same thread enters the lock
-            // again and the Updated event is raised inside the outer hold.
-            SaveProfile(profile);
-        }
+            // Writes the list already loaded under this hold instead of going through
+            // SaveProfile, which would read the file a second time and raise its event while
+            // _lockSave is still held.
+            SaveProfiles(profiles);
+        }
+
+        // Raised after the lock is released, as in SaveProfile and RemoveProfile.
+        _subjectChanges.OnNext(new ProfileChange
+        {
+            Profile = profile, Type = ProfileChangeType.Updated
+        });
     }
 }
 
